When this status effect takes over the turn draw, nothing records what it did: how many turn draws it cancelled, which draws it let through, or how many picks were still owed after the draw-pile stage. If there are too few cards outside the hand, the missing picks vanish without a trace when Count is reset. I need debug output that makes each of these steps visible.

`OnPredraw` cancels every draw whose cause is `ActionCause.Turn` and bumps `Count`. Draws with any other cause pass through untouched. `OnPlayerTurnStarted` then spends `Count` in two stages: first from `Battle.DrawZone`, then from every card not in hand. It ends with `Count = 0`. Nothing along the way leaves a record.

The second stage is the weak spot. `top` is `Math.Min(Count, fieldcount)`, and `Count` is not reduced there. So when fewer cards are available than `Count`, the difference is discarded by the final `Count = 0`. If `fieldcount` is 0, the whole stage is skipped and all owed picks are dropped. That may be the intended rule, but it looks exactly like a bug. Without output, nobody can tell which happened.

Take `Count` at 5 with 3 cards in the draw pile and nothing in other zones. Stage one makes the player pick all 3 and leaves `Count` at 2. After the moves, `fieldcount` is probably 0. Today the 2 remaining picks disappear silently. With diagnostics I expect these lines:
- "Draw pile stage done; remaining Count 2, cards outside hand 0."
- "No cards outside hand; 2 picks are dropped."

With 1 card outside the hand instead, the output reports that only 1 card is available, 1 pick is dropped, and 1 picked card moves to hand.

I will route everything through one small private helper that calls `System.Diagnostics.Debug.WriteLine` with a fixed prefix. That is standard library, so the file needs no new dependency. Because `Debug` calls are conditional on DEBUG, release builds of the mod pay nothing for them. I considered the engine's own logger, but this file does not use it. A helper name unlikely to clash with anything on `StatusEffect` keeps the class free of hidden-member warnings.

The helper sits next to `OnPredraw`, which gets two messages:
- After `Count++`, the new count.
- In a new else branch, the cause of any draw that is let through. This shows that only turn draws are taken over.

In the second stage I log the remaining `Count` and `fieldcount` before the check. When `top` is smaller than `Count`, I log the shortfall. I also log how many selected cards move to hand. An else-if for `Count > 0` catches the case where `fieldcount` is 0. Only the failed `fieldcount > 0` test can reach it, so its message can say plainly that no cards were outside the hand.

Behaviour does not change. Selection bounds, moves, the cancel and the final reset stay exactly as they are, and the callers that apply the effect or list it are unaffected. A test run in a debug build should pin down three things:
- The dropped-picks message appears with the right number in both the partial and the empty case.
- No shortfall message appears when enough cards exist.
- Non-turn draws are reported as passing through.

@@ -32,6 +32,13 @@
 
         }
 
+        // Diagnostics go to the debug output so the cancelled draws and both picking stages
+        // can be followed when the number of cards reaching the hand looks wrong.
+        private void TraceChoose(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("[SampleCharacterchoose] " + message);
+        }
+
         private void OnPredraw(CardEventArgs args)
         {
             // Only draws caused by the turn are cancelled; draws with any other cause go through.
@@ -39,8 +46,12 @@
             {
                 NotifyActivating();
                 Count++;
-
+                TraceChoose("Cancelled a turn draw; Count is now " + Count + ".");
                 args.CancelBy(this);
+            }
+            else
+            {
+                TraceChoose("Draw with cause " + args.Cause + " passes through.");
             }
         }
 
@@ -72,15 +83,21 @@
             // and other zones. Because the minimum and maximum are equal, with Count 2 exactly 2
             // cards must be picked.
             int fieldcount = Battle.EnumerateAllCards().Where((Card c) => c.Zone != CardZone.Hand).Count();
+            TraceChoose("Draw pile stage done; remaining Count " + Count + ", cards outside hand " + fieldcount + ".");
             if (fieldcount > 0 && Count > 0)
             {
                 var top = System.Math.Min(Count, fieldcount);
+                if (top < Count)
+                {
+                    TraceChoose("Only " + fieldcount + " cards outside hand; " + (Count - top) + " picks are dropped.");
+                }
                 var interaction = new SelectCardInteraction(top, top, Battle.EnumerateAllCards().Where((Card c) => c.Zone != CardZone.Hand), SelectedCardHandling.DoNothing)
                 {
                     Source = this
                 };
                 yield return new InteractionAction(interaction);
                 var cards = interaction.SelectedCards;
+                TraceChoose("Moving " + cards.Count + " picked cards from outside hand to hand.");
                 if (cards.Count > 0)
                 {
                     foreach (Card card in cards)
@@ -89,6 +106,10 @@
                     }
                 }
             }
+            else if (Count > 0)
+            {
+                TraceChoose("No cards outside hand; " + Count + " picks are dropped.");
+            }
             Count = 0;
         }
     }
